The copy constructor and `UpdateEvent` in the history event update model are written in an old, repetitive style. Every optional value is cloned through a hand-written `(x == null)?null:x.Clone()` ternary. Each of the five field handles is fetched with its own copy of the "if still 0, ask the manager" line, and each names its field in a string literal that the compiler never checks against the property. I would like these written with the current language idioms, so that the copying and handle lookups read plainly and a renamed property cannot silently drift from the field name sent to the manager.

Today the template constructor copies the shared handle cache with `(template != null)?template.m_FieldHandles:null`. It then clones `Filter`, `NewValues`, `OldValues` and `UpdatedNode` with the same null ternary, each followed by an `as` cast. `UpdateEvent` repeats one pattern five times. First it checks a handle property on `FieldHandle` against 0 and, if it is still 0, calls `e.Manager.CreateFieldHandle` with a string such as "Filter" or "PerformInsertReplace". Then it asks `IsSubscribed` and sets the value. The logic is fine. The awkwardness is the spelling: the ternaries hide a plain null-propagating clone, and the five literals duplicate names that already exist as property names.

For the constructor, the null-conditional operator is the direct replacement. `template?.m_FieldHandles` yields null for a null template and the shared cache otherwise, exactly as before. `template.Filter?.Clone() as EventFilter` parses as the `as` applied to the result of `?.Clone()`. A null `Filter` gives `null as EventFilter`, which is null, and a non-null one gives the clone cast with `as`, as before. So the comment about `as` turning a foreign type into null stays true. The same holds for the two arrays, where `Array.Clone` is still shallow, and for `UpdatedNode`. The `if (template != null)` block around them stays, because the member accesses on `template` still need it.

For the handle lookups I want the "create once, then reuse" rule written down a single time. A small private static helper takes the event, the cached handle by `ref`, and the field name. It calls `CreateFieldHandle` only while the handle is 0. A `ref` argument cannot point at an auto-property, so the five members of the private nested `FieldHandle` class become plain public int fields. That class is private to the model, so nothing outside can depend on it being properties. Passing `ref m_FieldHandles.Filter` is legal because `m_FieldHandles` is a class instance and the field lives on the heap. The alternative the code suggests is a helper that returns the new value and is assigned back, as in `m_FieldHandles.Filter = Get(e, m_FieldHandles.Filter, ...)`. That keeps the property form, but each field still appears twice per line and the saving is small.

The field names become `nameof(Filter)`, `nameof(NewValues)` and so on. Inside the class these resolve to the properties, so the strings are character for character the old literals: "Filter", "NewValues", "OldValues", "PerformInsertReplace", "UpdatedNode". The field names the manager sees therefore do not change. If someone later renames a property, the compiler carries the name along, or fails, instead of leaving a stale literal.

The subscription checks and the `e.Set` calls keep reading `m_FieldHandles.X` directly, so the Variant wrapping is unchanged. The array and filter constructors, the cast for the node and the `(Variant)(int)` for the enum all stay as they are. The explicit `= null` on the private `m_FieldHandles` declaration goes too, since reference fields already start as null and the constructor assigns it anyway. The comment above the handle lookups still says the handles are created lazily with the 0 check. It now names the helper as the place where that check lives, and still notes that `IsSubscribed` keeps asking the manager on every call.

For an example, take a template whose `Filter` is null and whose `UpdatedNode` is a NodeId. Before and after, the copy gets a null `Filter` and a cloned, distinct `UpdatedNode`, and it takes the template's `m_FieldHandles`, which is still null before any `UpdateEvent`. On the first `UpdateEvent`, suppose `CreateFieldHandle("Filter")` returns 7. Before, 7 is stored in the `Filter` property. After, the helper stores 7 into the `Filter` field through the reference. On the second call the value is 7, not 0, so neither version calls `CreateFieldHandle` again. The copy was made before the cache object existed, so its `m_FieldHandles` stays null and it asks for its own handles on its first call.

One edge case deserves a check: a manager that legitimately returns 0 as a handle. Then the old code asks again on every call, and so does the new helper, because it keeps the `== 0` test unchanged. I keep that rather than quietly switching to a nullable sentinel, which would be a behaviour change.

A test should build a model with a counting fake manager. It should call `UpdateEvent` twice and assert that `CreateFieldHandle` is called exactly five times, with the five expected names in field order. It should also assert that a copy made from the model triggers no further calls. A second test should confirm that a null `Filter` or null arrays copy as null, and that non-null ones copy as new instances.

@@ -26,21 +26,21 @@
         {
             // The FieldHandle object is shared, so the five cached handles are reused by the copy
             // as well.
-            m_FieldHandles = (template != null)?template.m_FieldHandles:null;
+            m_FieldHandles = template?.m_FieldHandles;
 
             if (template != null)
             {
                 // The cast uses as, so if Clone returned some other type, Filter would become null
                 // rather than throwing.
-                this.Filter = (template.Filter == null)?null:template.Filter.Clone() as EventFilter;
+                this.Filter = template.Filter?.Clone() as EventFilter;
                 // Array.Clone is shallow: the new array holds the same HistoryEventFieldList
                 // objects, so replacing an element affects one instance, but changing an element
                 // object affects both.
-                this.NewValues = (template.NewValues == null)?null:template.NewValues.Clone() as HistoryEventFieldList[];
-                this.OldValues = (template.OldValues == null)?null:template.OldValues.Clone() as HistoryEventFieldList[];
+                this.NewValues = template.NewValues?.Clone() as HistoryEventFieldList[];
+                this.OldValues = template.OldValues?.Clone() as HistoryEventFieldList[];
                 // The enum is a value type and is copied by assignment.
                 this.PerformInsertReplace = template.PerformInsertReplace;
-                this.UpdatedNode = (template.UpdatedNode == null)?null:template.UpdatedNode.Clone() as NodeId;
+                this.UpdatedNode = template.UpdatedNode?.Clone() as NodeId;
             }
         }
         #endregion
@@ -65,11 +65,11 @@
         #region FieldHandle Class
         class FieldHandle
         {
-            public int Filter {get; set;}
-            public int NewValues {get; set;}
-            public int OldValues {get; set;}
-            public int PerformInsertReplace {get; set;}
-            public int UpdatedNode {get; set;}
+            public int Filter;
+            public int NewValues;
+            public int OldValues;
+            public int PerformInsertReplace;
+            public int UpdatedNode;
         }
         #endregion
 
@@ -83,42 +83,52 @@
             {
                 m_FieldHandles = new FieldHandle();
             }
-            // Each of the five handles is created lazily with the 0 check; after the first
-            // UpdateEvent none of these checks calls the manager again.
-            if (m_FieldHandles.Filter == 0) {m_FieldHandles.Filter = e.Manager.CreateFieldHandle("Filter");}
+            // Each of the five handles is created lazily by EnsureFieldHandle with the 0 check;
+            // after the first UpdateEvent no handle is requested from the manager again, though
+            // IsSubscribed is still asked on every call.
+            EnsureFieldHandle(e, ref m_FieldHandles.Filter, nameof(Filter));
             if (e.Manager.IsSubscribed(m_FieldHandles.Filter))
             {
                 e.Set(m_FieldHandles.Filter, new Variant(Filter));
             }
-            if (m_FieldHandles.NewValues == 0) {m_FieldHandles.NewValues = e.Manager.CreateFieldHandle("NewValues");}
+            EnsureFieldHandle(e, ref m_FieldHandles.NewValues, nameof(NewValues));
             if (e.Manager.IsSubscribed(m_FieldHandles.NewValues))
             {
                 // Field lists travel as an array Variant; unsubscribed fields are never set on the
                 // event.
                 e.Set(m_FieldHandles.NewValues, new Variant(NewValues));
             }
-            if (m_FieldHandles.OldValues == 0) {m_FieldHandles.OldValues = e.Manager.CreateFieldHandle("OldValues");}
+            EnsureFieldHandle(e, ref m_FieldHandles.OldValues, nameof(OldValues));
             if (e.Manager.IsSubscribed(m_FieldHandles.OldValues))
             {
                 e.Set(m_FieldHandles.OldValues, new Variant(OldValues));
             }
-            if (m_FieldHandles.PerformInsertReplace == 0) {m_FieldHandles.PerformInsertReplace = e.Manager.CreateFieldHandle("PerformInsertReplace");}
+            EnsureFieldHandle(e, ref m_FieldHandles.PerformInsertReplace, nameof(PerformInsertReplace));
             if (e.Manager.IsSubscribed(m_FieldHandles.PerformInsertReplace))
             {
                 // The enum is cast to int before conversion, so the event carries the member's
                 // underlying integer, not the enum type.
                 e.Set(m_FieldHandles.PerformInsertReplace, (Variant)(int)PerformInsertReplace);
             }
-            if (m_FieldHandles.UpdatedNode == 0) {m_FieldHandles.UpdatedNode = e.Manager.CreateFieldHandle("UpdatedNode");}
+            EnsureFieldHandle(e, ref m_FieldHandles.UpdatedNode, nameof(UpdatedNode));
             if (e.Manager.IsSubscribed(m_FieldHandles.UpdatedNode))
             {
                 e.Set(m_FieldHandles.UpdatedNode, (Variant)UpdatedNode);
             }
         }
+
+        /// <summary>Asks the manager for a field handle only while the cached handle is still 0.</summary>
+        private static void EnsureFieldHandle(GenericEvent e, ref int handle, string fieldName)
+        {
+            if (handle == 0)
+            {
+                handle = e.Manager.CreateFieldHandle(fieldName);
+            }
+        }
         #endregion
         
         #region Private Fields
-        private FieldHandle m_FieldHandles = null;
+        private FieldHandle m_FieldHandles;
         #endregion
     }
     #endregion
